Service log entries written when no user is known lose the object they are about. The id and name of the service, task or app are worked out and then dropped, because that entry shape has no place for them. Work without a session is then hard to trace. Those entries should name the object in their message text, after the caller's message or on its own if there is none, and say whether it is a service, task or app when that is known. With no object known, the message stays untouched. Entries with a user must not change.

Log spends most of its length finding out what object an entry concerns. It keeps what the caller passes, and when both objectId and objectName are null it asks the suppliers for a service, or else for a task and an app. The result ends up in those two variables, whichever way it was found.

The need comes from what happens next. When the user is null or empty, the code takes the shorter AddServiceLogging overload, and the comment above that branch says plainly that it carries no user or object fields and that the id and name are not written. All the derivation is wasted there, and so are an id and name that the caller passed explicitly.

That is the worst case to lose them in. An entry without a user probably comes from background work, where nobody can be asked what they were doing, so the task or app is the main clue. As things stand, a failed run leaves a result code, a status text and whatever message the caller happened to write.

One way out is to send such entries through the full shape with a null user directory and user id. I decide against it. The branch exists to keep user-less entries away from that shape, and whether the log master accepts missing user values there would still have to be checked. It would also move these entries to another layout, which something reading the logs may rely on.

The message argument is free text and the short overload already takes it, so putting the object there needs nothing new from the logging library. The level, the three nulls, the context, the use case, the result code and the status text in that call all stay as they are. Only the message grows.

I could simply append objectId and objectName as they stand at that point. That reads badly when a task and an app are both present, because each field is then a pair joined by a pipe, and the reader has to match the first half of one with the first half of the other. It also cannot say whether a lone id belongs to a service, a task or an app. The branches that fill the fields know exactly that, so each one records a readable description next to the assignments it already makes.

The description starts out from the caller's own values, under the neutral word "Object", since nothing tells me what kind of thing a caller means. If both values are null it starts as null, and the supplier branches may replace it. The existing assignments to objectId and objectName are left alone, so the values meant for the full entry are the same as today.

Take a task with id T, named Nightly, and an app with id A, named Sales, no user, and the message "Reload finished". Today objectId becomes "T|A" and objectName becomes "Nightly|Sales", and the entry that goes out says only "Reload finished". With the change the message reads "Reload finished [Task 'Nightly' (T), App 'Sales' (A)]". The square brackets mark off what the log adds from what the caller wrote.

Now take a caller that passes objectId "42" and nothing else, again without a user or a message. Today the message argument is null and the 42 vanishes. Afterwards the message is "Object 42". There are no brackets here, because there is no caller text to set the description apart from.

Missing halves need care. An id without a name gives the kind and the id, a name without an id gives the kind and the quoted name, and with neither there is no description at all. The app branch can reach that last case, since an empty app id turns into null and appName may be null too. The message then goes out exactly as received, including a null one. Empty strings count as missing as well: a caller passing an empty id and an empty name skips the derivation, as now, and gets no stray "Object" tacked on.

In the branch with both a task and an app, each id is known to be non-empty, so each half always yields text and joining them with a comma is safe. If a task has no name, its half falls back to the id alone, which is clearer than the leading pipe that the joined name gets. In the service branch I describe the same id text that goes into objectId, without judging it, so the two shapes agree about the service.

The description is put together before the user is known, so an entry that does have a user pays for a short string it never uses. Postponing that would mean carrying the kind and the separate task and app values down to the send, which is more state for very little gain. I accept the small cost and keep each description beside the branch that understands it.

The constructor and the signature of Log keep their form, so LogScope, which creates this class, needs no change. Two comments do become incomplete or false, though. The overview at the top should say where the short shape puts the object, and the remark above the user check can no longer claim that the id and name are not written.

A test should capture the message argument of the short overload. It should cover a service, a task alone, an app alone, the pair, and values given by the caller, then repeat one of them with a null message and one with a failing result code. It should also pin that a message passes through unchanged when no object is known, and that an entry with a user still carries the caller's bare message, since that is the boundary most easily broken later.

@@ -2,7 +2,8 @@
  * Writes service log entries through the log source's log master, filling in details the caller
  * left out from the info suppliers given at construction. Log first derives an object id and name,
  * then picks the user. It then sends one of two entry shapes, a short one when no user is known
- * and a full one otherwise.
+ * and a full one otherwise. The short one has no object fields, so it names the object in its
+ * message text instead.
  */
 using System;
 using Garvovex.Sense.Common.Logging;
@@ -30,6 +31,10 @@
         public void Log(UseCase useCase, string message = null, string context = null, string objectId = null, string objectName = null, IUserInfo user = null, int resultCode = 0,
             string errorMessage = null, System.Exception exception = null)
         {
+            // Readable form of the object, for the entry shape that has no object fields. It starts
+            // from what the caller passed, and is null as long as no object is known.
+            var objectDescription = DescribeObject("Object", objectId, objectName);
+
             // Object details from the caller are kept; they are derived only when both id and name
             // are null.
             if (objectId == null && objectName == null)
@@ -41,6 +46,7 @@
                     _infoSupplierSource.ServiceInfoSupplier.SupplyServiceInfo(out var serviceID, out var serviceName);
                     objectId = serviceID.ToString();
                     objectName = serviceName;
+                    objectDescription = DescribeObject("Service", objectId, objectName);
                 }
                 else
                 {
@@ -59,6 +65,7 @@
                     {
                         objectId = appId == Guid.Empty ? null : appId.ToString();
                         objectName = appName;
+                        objectDescription = DescribeObject("App", objectId, objectName);
                     }
                     else
                     {
@@ -66,6 +73,7 @@
                         {
                             objectId = taskID.ToString();
                             objectName = taskName;
+                            objectDescription = DescribeObject("Task", objectId, objectName);
                         }
                         else
                         {
@@ -73,6 +81,11 @@
                             // task T and app A give the id "T|A" and the name "taskName|appName".
                             objectId = $"{taskID}|{appId}";
                             objectName = $"{taskName}|{appName}";
+
+                            // The description keeps each name next to its own id.
+                            var taskDescription = DescribeObject("Task", taskID.ToString(), taskName);
+                            var appDescription = DescribeObject("App", appId.ToString(), appName);
+                            objectDescription = $"{taskDescription}, {appDescription}";
                         }
                     }
                 }
@@ -88,14 +101,15 @@
             user = user ?? sessionUser;
 
             // With no user, or an empty one, the shorter overload is used. It carries no user or
-            // object fields, so the object id and name derived above are not written.
+            // object fields, so the object found above is named in the message text instead.
             if (user is null || user.IsEmpty)
             {
                 var simpleMessage = resultCode == LogConstants.OK ? "Success" : GetErrorMessage(errorMessage);
                 
                 _logSource.LogMaster.AddServiceLogging(_logSource.LogManager, _type,
                     resultCode == LogConstants.OK ? QSLogLevel.Info : QSLogLevel.Error, null, null, null, context,
-                    useCase, resultCode, simpleMessage, message, exception);
+                    useCase, resultCode, simpleMessage, AddObjectDescription(message, objectDescription),
+                    exception);
                 return;
             }
 
@@ -123,5 +137,53 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Builds a readable form of an object: the kind, the name in quotes and the id in
+        /// parentheses. A missing name or id is left out.
+        /// </summary>
+        /// <param name="kind">The word put first, telling what sort of object it is.</param>
+        /// <param name="id">The id of the object, or null when it is not known.</param>
+        /// <param name="name">The name of the object, or null when it is not known.</param>
+        /// <returns>The description, or null when neither id nor name is known.</returns>
+        private string DescribeObject(string kind, string id, string name)
+        {
+            var hasId = !String.IsNullOrEmpty(id);
+            var hasName = !String.IsNullOrEmpty(name);
+
+            if (hasId && hasName)
+            {
+                return $"{kind} '{name}' ({id})";
+            }
+
+            if (hasName)
+            {
+                return $"{kind} '{name}'";
+            }
+
+            return hasId ? $"{kind} {id}" : null;
+        }
+
+        /// <summary>
+        /// Returns the caller's message followed by the object description in square brackets, or
+        /// the description alone when the message is null or empty.
+        /// </summary>
+        /// <param name="message">The message from the caller, which may be null.</param>
+        /// <param name="objectDescription">The description to add, or null when no object is known.</param>
+        private string AddObjectDescription(string message, string objectDescription)
+        {
+            // With no object to name, the message is passed on as it came, null included.
+            if (objectDescription == null)
+            {
+                return message;
+            }
+
+            if (String.IsNullOrEmpty(message))
+            {
+                return objectDescription;
+            }
+
+            return $"{message} [{objectDescription}]";
+        }
+
     }
 }
